The shared GS1 client always talks to one fixed service address built into the configuration class. The environment choice passed to Setup already decides every other service URL, but it has no say over GS1. A deployment or test that needs a different GS1 endpoint cannot pick one. Let the chosen setup optionally name the GS1 address, and keep today's address when it names none.

Today `gs1` is created once in a static field initializer. It gets `bind` and an `EndpointAddress` written out in that initializer. Setup copies `MODELING_URL`, `UMKB_URL` and `ECP_STATS_URL` from the `SetupBase` it receives. Later it copies the GS1 user name and password onto `gs1.ClientCredentials`, and it calls `gs1.OpenAsync()` when a user name is present. The endpoint is never touched. So SetupDev and SetupProd, whose whole job is to pick addresses per environment, cannot steer the one SOAP service the class opens. A caller who wants a staging service or a local stub has no hook short of reassigning the public `gs1` field from outside before Setup runs.

The natural home for the address is `SetupBase`, next to the other URLs. I add a virtual `GS1_URL` property there in the same style as its siblings. It carries no initializer in SetupDev or SetupProd, so both leave it null. Setup reads it just before the credential block. When it is non-empty, Setup replaces `gs1.Endpoint.Address` with a new `EndpointAddress` built from it. I prefer this to a new Setup parameter. Setup already has a long positional list that Program.cs and the backend tests fill, and an address belongs with the environment choice, not with the keys. I also prefer it to rebuilding `gs1` with a new client. Replacing the field would drop the binding configuration that Setup applies to `bind`, and it would leave anyone already holding the old instance pointing elsewhere.

The WCF client only accepts an address change before it starts opening, and the assignment must come before `OpenAsync`. That is why it sits ahead of the credential lines. Setup can run more than once in a process, as the test helper shows, and the first run may already have opened `gs1`. So I gate the assignment on `gs1.State == CommunicationState.Created`. A later Setup against an opening or opened client keeps the address it has. The `CommunicationState` enum comes from `System.ServiceModel`, which is already imported. A null `setup` still fails earlier, at `setup.MODELING_URL`, exactly as the existing comment says. A malformed string in `GS1_URL` makes the `EndpointAddress` constructor throw. That happens after the keys and URLs are stored, which matches how the null-setup failure already behaves.

Take `new Configuration.SetupProd()` as the example. `GS1_URL` is null, so the condition is false, the client keeps the address from the field initializer, and the open proceeds as now. Every current caller passes SetupDev or SetupProd, so nothing they observe changes. Now take a subclass of SetupDev that sets `GS1_URL` to the address of a local stub, with a fresh process. `gs1.State` is Created, the endpoint becomes the stub's address, and the credentials and `OpenAsync` then apply to that endpoint.

A test should build such a subclass, run Setup with an empty GS1 user so nothing opens, and check `gs1.Endpoint.Address.Uri` against the given address. A second test should confirm that SetupDev leaves the default address untouched.

@@ -101,6 +101,14 @@
 
             Configuration.AbdParseKey = ABD_PARSE_KEY;
 
+            // A SetupBase that names its own GS1 address points the shared client there instead of
+            // the address gs1 was built with. The address can only change while the client has not
+            // started opening, so a later Setup call against an opened client keeps its address.
+            if (!string.IsNullOrEmpty(setup.GS1_URL) && gs1.State == CommunicationState.Created)
+            {
+                gs1.Endpoint.Address = new EndpointAddress(setup.GS1_URL);
+            }
+
             // Credentials are always copied, but the client is opened only when a user name is
             // given. OpenAsync is not awaited, so Setup continues while the channel opens.
             gs1.ClientCredentials.UserName.UserName = Configuration.GS1_user;
@@ -149,6 +157,11 @@
             public virtual string MODELING_URL { get; set; }
             public virtual string UMKB_URL { get; set; }
             public virtual string ECP_STATS_URL { get; set; }
+            /// <summary>
+            /// Address of the GS1 service. Null or empty keeps the address gs1 was built with, which
+            /// is what SetupDev and SetupProd do.
+            /// </summary>
+            public virtual string GS1_URL { get; set; }
         }
         public class SetupDev : SetupBase
         {
